The check-rate policy in the init test is written out as a nested dictionary literal, so each new rate case means copying that awkward block by hand. Tests should build a policy as briefly as they build points. The suite also only checks that a per-type override can lower the default rate to 0. It never checks that an override can raise a rate above a default of 0, so that direction of the policy is untested.

Today `InitReadsPointsAndCheckRates` builds its policy inline. It is a `Dictionary<string, object>` with `"default_check_rate"` set to 100L and a `"rate_list"` that holds one dictionary mapping `"ad_sdk_type"` 2L to `"default_check_rate"` 0L. After init, point 11 (type 1) always passes `testAdChance` and point 12 (type 2) never does. That proves an override can pull a type below the default. It says nothing about the opposite case, where the default is 0 and one type is raised to 100. An implementation that only applies overrides when they are lower than the default, or that ignores the list when the default is 0, would still pass this suite.

The file already has `Deploy` and `Points` helpers that turn plain arguments into the boxed maps the server JSON would produce. The rate policy is the one input still written out by hand. I want a `Policy(long defaultRate, params long[] typeRate)` helper that takes type and rate two at a time. This mirrors how `Points` takes its arguments three at a time, and the values stay boxed as `long`, just as the literal had them. With it, the existing policy shrinks to `Policy(100L, 2L, 0L)` and produces the same map. A `Policy(100L)` call gives a default with an empty `rate_list`. I prefer this to a second literal in the new test, because a copied literal is exactly the awkwardness the helper removes. Like `Points`, an odd count of pair arguments would run past the array and throw `IndexOutOfRangeException`, and I note that in a comment instead of guarding it.

The new test inits points 51 (type 8) and 52 (type 9) with `Policy(0L, 9L, 100L)`. Under the current expectations, a default of 0 should make point 51 fail every chance test, and the 100 override should make point 52 pass every one. I use the same thousand-try loop as the existing test, so the rates act as certainties and not as probabilities. The ids and types are new, following the file's rule that each test keeps its own, because the singleton keeps points across tests.

The awkward edge is the shared state. After this test the singleton probably holds a default rate of 0. Later tests pass a null policy, and that likely keeps whatever rate was last set. If `showAd` consults the chance test, a later test such as the one expecting result 1 from point 41 could then fail, depending on test order. To avoid this, the test re-inits in a `finally` block with an unlocked deploy, null points and `Policy(100L)`, so it leaves a permissive default behind even when an assertion fails. This is the same reasoning the tutorial test uses when it unlocks first.

Nothing in `AdManager` itself changes. The existing assertions for points 11 and 12 keep their values, because the helper rebuilds an identical policy map. No check is dropped or loosened, and the only other addition is the reverse-direction case.

@@ -34,16 +34,22 @@
         return new Dictionary<string, object> { { "ad_points", points } };
     }
 
+    private static Dictionary<string, object> Policy(long defaultRate, params long[] typeRate)
+    {
+        List<object> rates = new List<object>();
+        // Expects type and rate two at a time; a leftover one would throw IndexOutOfRangeException.
+        for (int i = 0; i < typeRate.Length; i += 2)
+        {
+            rates.Add(new Dictionary<string, object> { { "ad_sdk_type", typeRate[i] }, { "default_check_rate", typeRate[i + 1] } });
+        }
+        return new Dictionary<string, object> { { "default_check_rate", defaultRate }, { "rate_list", rates } };
+    }
+
     [Fact]
     public void InitReadsPointsAndCheckRates()
     {
         // Default rate 100, with type 2 overridden to 0.
-        Dictionary<string, object> policy = new Dictionary<string, object>
-        {
-            { "default_check_rate", 100L },
-            { "rate_list", new List<object> { new Dictionary<string, object> { { "ad_sdk_type", 2L }, { "default_check_rate", 0L } } } }
-        };
-        AdManager.Instance.init(Deploy(false), Points("11", 1L, "init_a", "12", 2L, "init_b"), policy);
+        AdManager.Instance.init(Deploy(false), Points("11", 1L, "init_a", "12", 2L, "init_b"), Policy(100L, 2L, 0L));
 
         Assert.Equal(11, AdManager.Instance.getAdPointId(1));
         Assert.Equal(12, AdManager.Instance.getAdPointId(2));
@@ -161,4 +167,25 @@
         // A null callback must not throw.
         AdManager.Instance.showAd(41, null);
     }
+
+    [Fact]
+    public void RateOverrideCanRaiseAboveDefault()
+    {
+        // Default rate 0, with type 9 overridden to 100: an override must lift a rate, not only
+        // lower it.
+        AdManager.Instance.init(Deploy(false), Points("51", 8L, "rate_a", "52", 9L, "rate_b"), Policy(0L, 9L, 100L));
+        try
+        {
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.False(AdManager.Instance.testAdChance(51));
+                Assert.True(AdManager.Instance.testAdChance(52));
+            }
+        }
+        finally
+        {
+            // Leaves a default of 100 behind, so a later test is not held back by a zero rate.
+            AdManager.Instance.init(Deploy(false), null, Policy(100L));
+        }
+    }
 }
